The checks on the sancak formations all sit in one test, so the first wrong wait or position hides the result of every formation after it, and each formation runs in a scene still holding what the earlier ones placed. Two checks are also weak: the x ranges for SB_A are tried on a single call, and the SB_C lane would pass with all its objects on one spot. Each formation should pass or fail by itself in a freshly started level, with every present check kept, the ranges tried over many calls, and the lane required to spread to the right.

The formation test starts level 1, takes the sancak from the object tagged Level, makes three blank objects and then calls SB_A twice, SB_B_L, SB_B_R and SB_C in a row. Every wait and position check lives in that one method, and the check for logged errors comes only at the very end. An xUnit assertion throws, so the first one that fails ends the method, and nothing below it is evaluated.

That makes a failure hard to read. Suppose SB_A with 1 came back with a wait of 1.4 where 1.5 is expected. The present method stops at its first assertion, and I learn nothing about SB_A with 2, the mirrored pair or the lane. All of them could be right or all of them could be broken, and the result would look the same. With a test for each concern, the same fault fails only the one about SB_A with 1, while the other three still report for themselves.

There is also the matter of leftovers. The calls share one scene, so by the time SB_C runs, the scene holds whatever the four calls before it made. The Placed helper takes a snapshot of the scene objects before the call and reports only new root objects, so older ones do not slip into its list. Still, anything a formation might read from the scene or keep on its component would depend on the order of the calls. Starting level 1 for each test removes that question rather than leaving me to reason about it.

So I want a small shared setup that starts the level and hands back the sancak with the blanks A, B and C, and I want Placed to be a static method of the class instead of a local function. Placed captures nothing from the test around it, since it uses only its argument, the out parameter and the scene, so lifting it out changes neither its filter nor its result. It keeps the out parameter, which lets the calls read the way they do today.

I do consider putting the blanks in fields or a constructor, because xUnit builds a new instance of the class for each test. But they would then be created before the level starts, and starting a level probably clears or replaces the scene. The present code creates them after the start, and the setup keeps that order. It would also burden the level tests with objects they have no use for.

A theory over the first argument of SB_A is another option, with 1 paired to 1.5 and 2 paired to 0.5. I prefer two plain facts. The present checks for 1 cover the wait, one z and two x ranges, while those for 2 cover only the wait. A theory would either need a branch inside it or claim a shape for 2 that nothing here establishes. Two facts also keep the literal arguments exactly as they are passed now.

The ranges need more than a split. The first object of SB_A must have x between -4 and 0 and the fourth between 1 and 4, both ends included. A range, where every other check uses an exact number, suggests that these positions are probably drawn at random. One draw says little about such a range. If a fault put the first object at 0.5 in one call out of ten, a single call would miss it nine times in ten, and the test would come and go without any change in the code.

Calling the formation twenty times within the test brings the chance of missing that same fault down to roughly twelve percent, assuming independent draws. Each pass takes its own snapshot, so objects from earlier passes are excluded, and the index into the list still refers to the current call alone. The wait of 1.5 and the z of 59 are checked on every pass as well, which costs nothing extra. No simulated time passes between the calls, so the repetition should stay cheap. If the positions turn out to be fixed, the repeats are merely redundant and never wrong.

The lane has a different hole. The present code asks that the first x be -4 and that the list of x values equal its own sorted version. Take a lane whose objects stand at -4, -4 and -4: the first is -4, sorting leaves the list alone, and both checks pass. A lane holding a single object at -4 passes too. Neither is a lane running from left to right.

Requiring the last x to be greater than the first closes that. For three objects at -4 the comparison is -4 against -4, which is false, so the test fails. For objects at, say, -4, 0 and 4 it is 4 against -4, which holds. I stop short of demanding that every x be different, because two objects sharing an x within a lane could be intended, and the present sort check permits it. Whether the real lane has such ties would still have to be checked before asking for more.

The left and right formations stay together in one test. Their main check compares the two with x negated, and the equal waits concern both, so separating them would split a single fact in half. The expected start at -4 and 62 and the wait of 1 remain as they are. Each of the new tests ends with the check for logged errors, so an error is pinned to the formation that raised it instead of to the whole series.

Two consequences are worth stating. Level 1 is started four times for the formations rather than once, which I accept for the isolation it gives. The single test name also gives way to four, so anyone who filters by the old name has to pick the new ones. The comment at the head of the file speaks of one last test, and that has to be put right so it describes several tests, each in its own fresh level.

@@ -1,8 +1,9 @@
 /*
  * Plays levels to their end. Each numbered level, and the arena trial spawned in place of level
  * 1's own content, must run until a WinZone clone appears, with some waves sent, the game not over
- * and no errors logged. A last test calls the sancak formation methods directly with blank objects
- * and checks the wait each returns and where the new root objects stand.
+ * and no errors logged. The last tests call the sancak formation methods directly with blank
+ * objects, each test in a level started afresh, and check the wait each call returns and where the
+ * new root objects stand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,30 +74,60 @@
         PlaysToItsWinZone(game);
     }
 
-    [Fact]
-    public void FormationsKeepTheirShapeAndWaits()
+    /// <summary>
+    /// Starts level 1 and hands over its sancak with three blank objects, so that no formation test
+    /// sees what another one placed.
+    /// </summary>
+    static (sancak flags, GameObject a, GameObject b, GameObject c) FreshFlags()
     {
         Play.Run(1);
         sancak flags = GameObject.FindWithTag("Level").GetComponent<sancak>();
-        GameObject a = new GameObject("A"), b = new GameObject("B"), c = new GameObject("C");
-        // Returns the positions of root objects the formation call created, found by comparing the
-        // scene before and after, and passes out the wait the call returned.
-        List<Vector3> Placed(System.Func<float> formation, out float wait)
+        return (flags, new GameObject("A"), new GameObject("B"), new GameObject("C"));
+    }
+
+    /// <summary>
+    /// Returns the positions of root objects the formation call created, found by comparing the
+    /// scene before and after, and passes out the wait the call returned.
+    /// </summary>
+    static List<Vector3> Placed(System.Func<float> formation, out float wait)
+    {
+        var before = Engine.SceneObjects().ToHashSet();
+        wait = formation();
+        return Engine.SceneObjects().Where(g => !before.Contains(g) && g.transform.parent == null).Select(g => g.transform.position).ToList();
+    }
+
+    [Fact]
+    public void FormationAKeepsItsShapeAndWait()
+    {
+        var (flags, a, b, c) = FreshFlags();
+        // A single call says little about a range of positions, so the formation is placed many
+        // times and every placing must fit.
+        for (int i = 0; i < 20; i++)
         {
-            var before = Engine.SceneObjects().ToHashSet();
-            wait = formation();
-            return Engine.SceneObjects().Where(g => !before.Contains(g) && g.transform.parent == null).Select(g => g.transform.position).ToList();
+            List<Vector3> v = Placed(() => flags.SB_A(1, a, b, c), out float w);
+            Assert.Equal(1.5f, w);
+            Assert.Equal(59f, v[4].z);
+            Assert.InRange(v[0].x, -4f, 0f);
+            Assert.InRange(v[3].x, 1f, 4f);
         }
+        Play.NoErrors();
+    }
 
-        List<Vector3> v = Placed(() => flags.SB_A(1, a, b, c), out float w);
-        Assert.Equal(1.5f, w);
-        Assert.Equal(59f, v[4].z);
-        Assert.InRange(v[0].x, -4f, 0f);
-        Assert.InRange(v[3].x, 1f, 4f);
-        Placed(() => flags.SB_A(2, a, b, c), out w);
+    [Fact]
+    public void FormationACalledWithTwoWaitsLess()
+    {
+        var (flags, a, b, c) = FreshFlags();
+        Placed(() => flags.SB_A(2, a, b, c), out float w);
         Assert.Equal(0.5f, w);
 
-        List<Vector3> left = Placed(() => flags.SB_B_L(a, b, c), out w);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void FormationBIsMirroredLeftAndRight()
+    {
+        var (flags, a, b, c) = FreshFlags();
+        List<Vector3> left = Placed(() => flags.SB_B_L(a, b, c), out float w);
         List<Vector3> right = Placed(() => flags.SB_B_R(a, b, c), out float w2);
         Assert.Equal(1f, w);
         Assert.Equal(w, w2);
@@ -105,11 +136,21 @@
         Assert.Equal(left.Select(p => (-p.x, p.z)), right.Select(p => (p.x, p.z)));
         Assert.Equal((-4f, 62f), (left[0].x, left[0].z));
 
-        List<Vector3> lane = Placed(() => flags.SB_C(a, b), out w);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void FormationCRunsFromLeftToRight()
+    {
+        var (flags, a, b, _) = FreshFlags();
+        List<Vector3> lane = Placed(() => flags.SB_C(a, b), out float w);
         Assert.Equal(0.3f, w);
         Assert.Equal(-4f, lane[0].x);
         // The lane's objects must already be in left-to-right order as they were created.
         Assert.Equal(lane.OrderBy(p => p.x).Select(p => p.x), lane.Select(p => p.x));
+        // The order alone would also hold with every object on one spot, so the last one must stand
+        // further right than the first.
+        Assert.True(lane.Last().x > lane[0].x);
         Play.NoErrors();
     }
 }
